Converting a server delivery status loses detail for deliveries we already know. Confirmed, Printed and Cooking all go out as NEW, and NEW always comes back as New. A delivery that is being cooked therefore looks changed, or set back, when the server merely repeats what we told it. It should be possible to convert a Dto status with the delivery's present Api status taken into account, so that a finer status survives when the server's value agrees with it. Unknown statuses must still be rejected. Converting a Dto status by itself must give what it gives today.

The two conversions are not inverses of each other. ToDtoStatus puts New, Confirmed, Printed and Cooking into the single Dto value NEW, and the comment inside that switch says outright that Cooking sent out and back yields New. That is unavoidable as long as ToApiStatus receives only the Dto value: NEW carries no trace of which of the four statuses it came from. The header comment records the asymmetry, but nothing here offers a way to deal with it.

It matters where a known delivery is compared with server data. ServerDtoToActionsConverter checks whether the existing delivery's DeliveryStatus differs from ToApiStatus of the server order's status. With Cooking on our side and NEW from the server, that comparison is between Cooking and New, so it reports a difference although both sides agree as far as the Dto enum can express. What follows is probably treated as a status change; that still has to be checked in that class.

The missing input is the status the delivery has now, so I want an overload of ToApiStatus that takes it as a second argument. The rule is short: if the current status maps to the very Dto value that was received, the server has said nothing new and the current status is the right answer. Otherwise the server really reports something else, and the ordinary conversion applies. Keeping the name ToApiStatus makes sense because it is the same translation with more context, and a call with one argument still binds to the existing method.

I considered testing for NEW and listing Confirmed, Printed and Cooking in the new method. That would write the same grouping down twice, and the copies could drift apart when someone adds a status to the group. Asking ToDtoStatus instead keeps the switch as the only place that knows which statuses share a Dto value. Changing what the one-argument method returns for NEW is no option either, since it has nothing to base another answer on and its present callers rely on New.

Take Cooking as the current status and NEW as the received value. Today the only conversion available gives New, and Cooking is lost. With the overload, Cooking maps to NEW, the two match, and Cooking comes back. Now take Cooking and ON_WAY: the one-argument conversion gives OnWay, and the overload gives OnWay as well, because Cooking maps to NEW and not to ON_WAY. A genuine move forward is therefore never held back. A move backwards also passes: a current Waiting with NEW received still becomes New.

Invalid input needs a deliberate order. The summary of ToApiStatus promises ArgumentOutOfRangeException for any Dto value outside the seven, including an undefined integer, and the overload should keep that promise whatever the current status is. So I convert the Dto value first and only then look at the current one. An undefined current status goes through ToDtoStatus and is rejected there, which I prefer to quietly overwriting a corrupt local value. The parameter name in that exception will be deliveryStatus rather than currentStatus; I accept that, because the offending value belongs to the same enum and a separate check would only repeat the switch.

Some comments have to move along. The header says that ToDtoStatus accepts statuses ToApiStatus never produces, which would no longer hold for both overloads. The summary of the one-argument method should say that NEW always becomes New and point to the other form for known deliveries. The Cooking example in the switch stays true, but it deserves its counterpart, plus a warning that the grouping now also decides which statuses are kept. The comparison in ServerDtoToActionsConverter gains nothing until it passes the existing status, and that is a separate step.

Tests should pin NEW against each of New, Confirmed, Printed and Cooking, expecting the current status back every time. They should also cover a differing pair such as Cooking with ON_WAY, the backward case of Waiting with NEW, and an undefined integer on either side, expecting ArgumentOutOfRangeException. One more check should hold the one-argument conversion of NEW at New, so that nobody later blends the two behaviours.

@@ -1,7 +1,8 @@
 /*
  * Translates delivery statuses between the Dto and Api enums with two switch statements. The
- * mapping is not symmetric, because ToDtoStatus accepts Api statuses that ToApiStatus never
- * produces and folds them into one Dto value.
+ * mapping is not symmetric, because ToDtoStatus folds several Api statuses into one Dto value.
+ * From the Dto value alone ToApiStatus can restore only one of them. Given the current Api status
+ * of the delivery as well, it keeps that status as long as the Dto value agrees with it.
  */
 using System;
 using IxteMex.Api.Data.Brd;
@@ -12,6 +13,8 @@
     internal static class DeliveryStatusConverter
     {
         /// <summary>
+        /// NEW always becomes New, because the Dto value alone cannot tell New from Confirmed, Printed
+        /// or Cooking. For a delivery that is already known, pass its current status as well.
         /// Any Dto value outside the seven listed, including an undefined integer cast to the enum,
         /// ends in ArgumentOutOfRangeException.
         /// </summary>
@@ -38,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Dto status for a delivery whose Api status is already known. If
+        /// <paramref name="currentStatus"/> maps to the very Dto value received, that value says
+        /// nothing new and the current status is returned, so Confirmed, Printed and Cooking
+        /// survive NEW. Otherwise the result is that of the conversion without a current status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either status is not among the values that its own conversion lists.
+        /// </exception>
+        public static DeliveryStatus ToApiStatus(
+            this Dto.DeliveryStatusDto deliveryStatusDto,
+            DeliveryStatus currentStatus)
+        {
+            // Converted first, so that an unknown Dto value is rejected whatever the current status is.
+            var convertedStatus = deliveryStatusDto.ToApiStatus();
+
+            return currentStatus.ToDtoStatus() == deliveryStatusDto
+                ? currentStatus
+                : convertedStatus;
+        }
+
         public static Dto.DeliveryStatusDto ToDtoStatus(this DeliveryStatus deliveryStatus)
         {
             switch (deliveryStatus)
@@ -46,7 +70,10 @@
                     return Dto.DeliveryStatusDto.UNCONFIRMED;
                 case DeliveryStatus.New:
                 // Confirmed, Printed and Cooking collapse into NEW together with New. For example,
-                // Cooking.ToDtoStatus().ToApiStatus() yields New, not Cooking.
+                // Cooking.ToDtoStatus().ToApiStatus() yields New, not Cooking, whereas
+                // Cooking.ToDtoStatus().ToApiStatus(DeliveryStatus.Cooking) yields Cooking.
+                // That overload compares through this switch, so a status added to this group is
+                // also kept when the server sends NEW.
                 case DeliveryStatus.Confirmed:
                 case DeliveryStatus.Printed:
                 case DeliveryStatus.Cooking:
